Once the player's own prize has been handed out, all the other cells in the free video dialog flip over at the same moment, so the prizes the player missed go by as one blur. Designers should be able to have those cells turn over one after another at a pace they set per dialog. The comment prompt must still wait for the last cell, and dialogs that do not use this must keep their present timing.

When the doober reaches its target, the callback walks `cellList`, and every cell other than the picked one starts `FreeVideoCellFade` in that same pass. Each also schedules its result for `animationLength + awdTimeDelay` later, and the comment dialog opens 0.1 seconds after that. The only tunable part, `awdTimeDelay`, moves all the results together. Nothing in these lines can spread the cells apart, so a designer who wants a sequence has no way to get one.

I want a public float next to `awdTimeDelay`, since that is how this dialog already exposes its timing. `revealInterval` is the gap in seconds between neighbouring cells, and it defaults to zero. Simply adding an offset to the result callback would not be enough: the fades would still all start together and only the labels would lag. So the fade and the result both have to shift by the same delay, which is why I move the work for one cell into `RevealCell`, taking the cell and its delay. When the delay is zero the fade is played directly and not through `CoroutineHelper`, because a zero wait could well cost a frame and I want the default to start exactly where it starts today.

Take a fade of 0.5 seconds, `awdTimeDelay` at 1 and two cells left over. Today both fades start at 0, both results appear at 1.5 and the dialog opens at 1.6. With `revealInterval` at 0 the new lines give the same figures. At 0.3 the first cell fades at 0 and shows its result at 1.5, the second fades at 0.3 and shows at 1.8, and the dialog opens at 1.9. For that to hold, the dialog's wait has to include the delay of the last revealed cell. I compute the delay from a count of cells already revealed, so after the loop it holds the last cell's own offset and not one interval too many. The picked cell does not advance the count, so it leaves no hole in the rhythm.

A negative interval would make the dialog open before the results, so I clamp it to zero. If there are no other cells the delay stays at zero and the prompt's wait is what it is now. There is one side effect to know about: the result callback currently captures the `foreach` variable, and compilers older than C# 5 share that variable between iterations, so there every callback would fill the last cell. A method parameter is separate for each call, so on such a compiler each cell now gets its own result; on newer ones nothing differs. I leave the `fixAwards` draw as it is, because it does not bear on pacing.

A test should pin the default first: with interval zero, all fades start in the callback itself and the prompt's wait is unchanged. Then, with a positive interval, it should check evenly spaced fades in list order, each result following its own fade by the same gap, and the prompt coming after the last result, including when the picked cell is first, in the middle or last. The delayed fade touches the cell without checking that it still exists, just as the result callback already does, so whether the dialog can be torn down midway still has to be checked before anyone sets a long interval.

@@ -184,7 +184,32 @@
 	public float dooberTimeDelay = 1;
 	public float awdTimeDelay = 1;
 	
+	// 其余cell依次翻开的间隔（秒），0表示同时翻开
+	public float revealInterval = 0;
+	
 	private float dooberTime = -1;
+	
+	private void RevealCell (FreeVideoCell item, float delay) //延迟delay秒后翻开一个未被选择的cell
+	{
+		if (delay > 0) {
+			CoroutineHelper.StartYieldWaitSecondsCallback (delay, delegate() {
+				item.cellanim.Play("FreeVideoCellFade");
+			});
+		} else {
+			item.cellanim.Play("FreeVideoCellFade");
+		}
+		animationLength = item.cellanim["FreeVideoCellFade"].length;
+		CoroutineHelper.StartYieldWaitSecondsCallback (delay + animationLength + awdTimeDelay, delegate() { //动画播放完再反馈结果。
+			int index = cellList.FindIndex(obj=> obj == item);
+			FreeVideoAward randomAward = awardList[index];
+			item.labelParent.SetActive(true);
+			FreeVideoAward award = fixAwards[UnityEngine.Random.Range(0,fixAwards.Count)];
+			int count = randomAward.count;
+			item.label.text = count.ToString();
+			item.itemSprite.SetSprite(randomAward.item);
+			fixAwards.Remove(award);
+		});
+	}
 	
 	
 	private void CreateDoober ()
@@ -198,24 +223,18 @@
 				
 				return;
 			}
+			float revealDelay = 0;
+			int revealed = 0;
 			foreach (var item in cellList) { //播放结束后并选择了自己的cell。
 				if(!cell.Equals(item)) {
-					item.cellanim.Play("FreeVideoCellFade");
-					animationLength = item.cellanim["FreeVideoCellFade"].length;
-					CoroutineHelper.StartYieldWaitSecondsCallback (animationLength + awdTimeDelay, delegate() { //动画播放完再反馈结果。
-						int index = cellList.FindIndex(obj=> obj == item);
-						FreeVideoAward randomAward = awardList[index];
-						item.labelParent.SetActive(true);
-						FreeVideoAward award = fixAwards[UnityEngine.Random.Range(0,fixAwards.Count)];
-						int count = randomAward.count;
-						item.label.text = count.ToString();
-						item.itemSprite.SetSprite(randomAward.item);
-						fixAwards.Remove(award);
-					});
-				}
-			}
-
-			CoroutineHelper.StartYieldWaitSecondsCallback (animationLength + awdTimeDelay + 0.1f, delegate() {
+					revealDelay = revealed * Mathf.Max (0f, revealInterval);
+					RevealCell (item, revealDelay);
+					revealed++;
+				}
+			}
+
+			// revealDelay此时为最后一个cell的延迟，等它显示完再弹出评论提示
+			CoroutineHelper.StartYieldWaitSecondsCallback (revealDelay + animationLength + awdTimeDelay + 0.1f, delegate() {
 				SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.Open("", LanguageConfManager.Instance.GetLanguageStrByKey("AssetToComment"),new string[]{LanguageConfManager.Instance.GetLanguageStrByKey("XCancel"),LanguageConfManager.Instance.GetLanguageStrByKey("OK")});
 				
 				Action button1 = delegate() {
